The cheque template view model reports errors for the non-fiscal and receipt templates separately, but nothing says whether the pay mode's templates have a problem at all. A view that wants one overall warning has to combine the two flags itself. Offer a single bindable, read-only answer that stays current as either template gains or loses errors, and leave the two existing flags unchanged.

Today the view model exposes ReceiptTemplateHasErrors as a stored Catel property with its own getter and setter, and NonFiscalTemplateHasErrors is its counterpart for the other template. Each answers for one template only. If the receipt template is broken and the non-fiscal one is fine, a binding sees true on one property and false on the other. A view that wants a single warning icon then needs a multi-binding or a trigger for each flag. That rule belongs in the view model, next to the flags it depends on.

I add AnyTemplateHasErrors as a getter that returns the logical OR of the two flags. I prefer this to a third registered property, because a stored value would have to be written whenever either flag moves and could drift from them. Computing it on read means it cannot disagree with its inputs. I also considered a combined flag on the errors helper, but that would widen a second class for something that follows entirely from values already held here.

A computed property does not announce its own changes, so bindings would read it once and then go stale. The obvious place to raise the notification is the two setters, but Catel probably copies the helper's values with SetValue directly, which would bypass them. I therefore override OnPropertyChanged, call the base implementation first, and raise the notification for AnyTemplateHasErrors when the changed name is that of either flag. Taking the names from the registered PropertyData fields avoids repeating them as strings. The raised notification carries a different name, so if it passes through the same override it matches neither comparison and cannot loop.

With the non-fiscal flag false and the receipt flag true, the view model today offers only those two separate values, whereas AnyTemplateHasErrors gives true. When the receipt flag then drops to false, the override raises a change and the new property reads false. If both flags are true and only one clears, the notification is still raised although the result remains true. This costs a binding one redundant read, and I accept it rather than track the previous result. Before any error is mirrored, both flags should hold their bool default, so the combined answer starts as false.

The property has no setter, so a binding to it must be one-way. The existing view's code-behind refers to this class only through its ViewModelType attribute, so it is unaffected by an extra member. A test should pin down all four combinations of the two flags. It should also check that a change to either flag raises PropertyChanged for AnyTemplateHasErrors, and that a change to an unrelated property does not. Driving the flags through the helper rather than setting them directly matters there, because that is the path the override exists for.

@@ -77,6 +77,19 @@
 
         #endregion
 
+        #region AnyTemplateHasErrors
+
+        /// <summary>
+        /// True while at least one of the two templates has errors. It is computed from the
+        /// mirrored flags and stores nothing; OnPropertyChanged raises its change notification.
+        /// </summary>
+        public bool AnyTemplateHasErrors
+        {
+            get { return NonFiscalTemplateHasErrors || ReceiptTemplateHasErrors; }
+        }
+
+        #endregion
+
         #endregion
 
         private readonly IPayModeChequeTemplateScreen m_Screen;
@@ -124,5 +137,21 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Announces AnyTemplateHasErrors whenever one of the flags it is computed from changes.
+        /// This is done here rather than in the flag setters, because values mapped from the
+        /// helper need not pass through those setters.
+        /// </summary>
+        protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.PropertyName == NonFiscalTemplateHasErrorsProperty.Name ||
+                e.PropertyName == ReceiptTemplateHasErrorsProperty.Name)
+            {
+                RaisePropertyChanged(() => AnyTemplateHasErrors);
+            }
+        }
     }
 }
